The scene builders spell out the same two steps again and again: make a named child object, then add a single component to it on the next line. Sometimes the result is kept in a local variable, sometimes it is read back through the field just set. This happens for the menu title, the menu buttons, the coin counters, the level entries, the weapon parts and each AI creator. The repetition makes each scene harder to read and easy to get subtly wrong. Each of these should become a single step, with the same objects, names, active states and component order as today.

Across the menu and gameplay builders, the same pattern keeps coming back: a call to Child makes a named object under a parent, and then AddComponent puts one component on it. Sometimes that happens in one chained expression, as with `Child(weapon, "WeaponCamera").AddComponent<Camera>()`. More often it is split over two lines, where the first stores the child in a field and the second reaches back through that field to add the component. Examples are `shooter.Hands` followed by `shooter.Hands.AddComponent<SkinnedMeshRenderer>()`, or `shooter.rayfirer` followed by `shooter.rayfirer.gameObject.AddComponent<raycastfire>()`.

The split form is the awkward one. Each such pair names its target twice. A few of them go through odd detours to get back to the object. The button loop adds the child to a list and then indexes `buttons[buttons.Count - 1]` to decorate it. The gun mesh is wrapped in an array and then decorated through `GunMesh[0]`. The menu title stores the object, adds an Image on one line, and later fetches that same Image again with GetComponent so it can hand it to TitleEyeEffect. A comment warns that the order matters. That warning only exists because the Image reference was thrown away when it was created.

The file already has Add<T>, but it is not the right tool here. Add<T> adds the component and then runs Fill, which walks the public and serialized fields and creates children for the empty ones. Text, Image, Animator, Camera, MeshRenderer and the like have never been filled in these spots. Routing them through Add<T> would change what gets built. So I want a second, plain helper. It makes the child exactly as the existing Child overload does, including the optional inactive flag, adds one component of type T, and returns that component. It has the same name as Child and differs only by its type parameter. Calls with an explicit type argument pick it, and every existing non-generic call, including `Child(go, f.Name)` inside Fill and `Child(weapon, "Scope", false)`, still resolves to the old overload.

Returning the component rather than the object matters. With the component in hand, the title can be built as `Image title = Child<Image>(handler.obj_MainMenu, "Title")`. TitleEyeEffect can then take `_img = title` directly, with no GetComponent lookup. The comment about ordering becomes obsolete and needs rewording: it should now say only that `_img` is the Image on the same object. When a site needs the GameObject, such as the buttons list, `Hands`, `GunMesh` and the level entry, it takes `.gameObject` off the returned component. That property is already used on components elsewhere in this file.

For the two Transform fields, `weaponRoot` and `rayfirer`, I reach the transform through `.gameObject.transform`. Each of those calls is already used in the file, so I avoid leaning on anything the engine layer may not provide. It reads slightly long, but each of those two sites still drops a whole line.

The bullet needs some care. Today it is made inactive, then BulletControl is added, then `_HitEffect` is set on the returned BulletControl. With the helper I keep a local `bullet` of type BulletControl from `Child<BulletControl>(weapon, "Bullet", false)`, set `_HitEffect` on it, and store `bullet.gameObject` in `shooter.Bullet`. The sequence of events matches the old one exactly. The object is inactive before the component arrives, so anything an engine does on adding a component to an inactive object happens just as before.

Order of components is the other thing to hold steady. The level entries are a good example. Today each entry gets an Image first and then LevelDataUI through Add, whose Fill walks its fields. The new line `GameObject level = Child<Image>(...).gameObject` still adds the Image before the following `Add<LevelDataUI>(level)`. Fill still runs after it, and `iLevelNo = i + 1` is still set afterwards. For level 3 the entry is still named "Level3" under LevelPage and carries an Image and a LevelDataUI with iLevelNo 3.

The coin counters change only slightly. `Child(handler.obj_MainMenu, "Coins").AddComponent<Text>().gameObject.AddComponent<UpdateCoinCount>()` becomes `Child<Text>(handler.obj_MainMenu, "Coins").gameObject.AddComponent<UpdateCoinCount>()`. It is the same Text and the same counter, in the same order. The Diamonds line still ends in `.isDiamond = true`, and its comment stays true.

In the creator helper, `Child(group, name).AddComponent<AICreator>()` turns into `Child<AICreator>(group, name)`. Everything after it reads from the `creator` variable exactly as now. For level 7 the target is still a child named "L7_Target" of the group "Level7" and carries one AICreator. Its start point, delay, wearables, path and escape point are assigned in the same order.

Some sites stay untouched on purpose. The gameplay camera is placed with the position overload of Child and then gets three components, so a one-component helper does not fit it. Scope and Muzzle carry no component of their own. Children<T> deliberately goes through Add<T> so that each day image is filled, and that must not change. The menu camera, the effect prefab and the AI character prefab are top-level objects made with `new GameObject`, not children, so they also stay as they are.

The cost is small. The helper is one line of body plus a doc comment. No public names change, Register and the scene names stay identical, and Program's call to `Scenes.Register()` keeps working. Every object keeps its name, parent, active state and components. In return the builders shrink in half a dozen places, and the indirect lookups through list indices, array slots and GetComponent go away.

A test would be worth adding. It would build each scene and compare the hierarchy with the current one: object names, parents, active flags and component types in order, with particular attention to the Bullet (inactive, BulletControl with `_HitEffect` set to the HitEffect prefab). It should also check that the Title's TitleEyeEffect `_img` is the very Image on the Title object, and that every Level entry has its Image before its LevelDataUI. The same test should confirm that Fill has not started adding children under Text or Camera objects. That would be the first sign that someone used the filling helper where the plain one belongs.

@@ -47,6 +47,16 @@
 		GameObject go = Child(parent, name);
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a named child as the first overload does and adds one component of type T to it,
+	/// without filling the component's fields; returns the component, whose gameObject is the
+	/// new child.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name, bool active = true) where T : Component
+	{
+		return Child(parent, name, active).AddComponent<T>();
 	}
 
 	// Adds the component and fills its unset object fields with new child objects named after
@@ -145,26 +155,25 @@
 
 		handler.obj_MainMenu = Child(menu, "MainMenu");
 		handler._MenuAnimation = handler.obj_MainMenu.AddComponent<MenuAnimationHandler>();
-		handler._MenuAnimation.obj_Title = Child(handler.obj_MainMenu, "Title");
-		handler._MenuAnimation.obj_Title.AddComponent<Image>();
-		// The Image must be added first, because _img is taken from this same object.
-		handler._MenuAnimation.obj_Title.AddComponent<TitleEyeEffect>()._img = handler._MenuAnimation.obj_Title.GetComponent<Image>();
+		Image title = Child<Image>(handler.obj_MainMenu, "Title");
+		handler._MenuAnimation.obj_Title = title.gameObject;
+		// _img is the Image that sits on this same object.
+		title.gameObject.AddComponent<TitleEyeEffect>()._img = title;
 		var buttons = new List<GameObject>();
 		// Four buttons named PlayButton, UpgradesButton, StoreButton and SoundButton, each with a
 		// click animation.
 		foreach (string name in new[] { "Play", "Upgrades", "Store", "Sound" })
 		{
-			buttons.Add(Child(handler.obj_MainMenu, name + "Button"));
-			buttons[buttons.Count - 1].AddComponent<ButtonClickAnimation>();
+			buttons.Add(Child<ButtonClickAnimation>(handler.obj_MainMenu, name + "Button").gameObject);
 		}
 		handler._MenuAnimation.obj_PlayButton = buttons[0];
 		// The first button is the play button; the other three, taken from index 1, scale in as
 		// ScaleObjs.
 		handler._MenuAnimation.ScaleObjs = buttons.GetRange(1, 3).ToArray();
-		Child(handler.obj_MainMenu, "Coins").AddComponent<Text>().gameObject.AddComponent<UpdateCoinCount>();
+		Child<Text>(handler.obj_MainMenu, "Coins").gameObject.AddComponent<UpdateCoinCount>();
 		// Coins and Diamonds use the same counter; isDiamond tells them apart.
-		Child(handler.obj_MainMenu, "Diamonds").AddComponent<Text>().gameObject.AddComponent<UpdateCoinCount>().isDiamond = true;
-		Child(handler.obj_MainMenu, "MoreGames").AddComponent<Text>().gameObject.AddComponent<UpdateMoregamesCount>();
+		Child<Text>(handler.obj_MainMenu, "Diamonds").gameObject.AddComponent<UpdateCoinCount>().isDiamond = true;
+		Child<Text>(handler.obj_MainMenu, "MoreGames").gameObject.AddComponent<UpdateMoregamesCount>();
 
 		handler.obj_Upgrades = Child(menu, "Upgrades", false);
 		var upgrades = Add<UpgradesHandler>(handler.obj_Upgrades);
@@ -178,8 +187,7 @@
 		handler._Levels = new LevelDataUI[StaticVariables.iTotalLevels];
 		for (int i = 0; i < handler._Levels.Length; i++)
 		{
-			GameObject level = Child(handler.obj_LevelPage, "Level" + (i + 1));
-			level.AddComponent<Image>();
+			GameObject level = Child<Image>(handler.obj_LevelPage, "Level" + (i + 1)).gameObject;
 			handler._Levels[i] = Add<LevelDataUI>(level);
 			handler._Levels[i].iLevelNo = i + 1;
 		}
@@ -248,8 +256,7 @@
 		camera.AddComponent<FX_Camera>();
 		camera.AddComponent<CameraRenderingScript>();
 		manager._Player.mycamera = camera.transform;
-		manager._Player.weaponRoot = Child(camera, "WeaponRoot").transform;
-		manager._Player.weaponRoot.gameObject.AddComponent<Animator>();
+		manager._Player.weaponRoot = Child<Animator>(camera, "WeaponRoot").gameObject.transform;
 		// Runs after mycamera and weaponRoot are set, so only the player's other empty fields get
 		// children.
 		Fill(manager._Player);
@@ -271,20 +278,18 @@
 		shooter.weaponRoot = manager._Player.weaponRoot;
 		// The ray object sits at the camera's origin, so the rays that raycastfire casts from its
 		// position start there.
-		shooter.rayfirer = Child(camera, "RayFirer").transform;
-		shooter.rayfirer.gameObject.AddComponent<raycastfire>();
-		shooter.Hands = Child(weapon, "Hands");
-		shooter.Hands.AddComponent<SkinnedMeshRenderer>();
-		shooter.GunMesh = new[] { Child(weapon, "GunMesh") };
-		shooter.GunMesh[0].AddComponent<MeshRenderer>();
+		shooter.rayfirer = Child<raycastfire>(camera, "RayFirer").gameObject.transform;
+		shooter.Hands = Child<SkinnedMeshRenderer>(weapon, "Hands").gameObject;
+		shooter.GunMesh = new[] { Child<MeshRenderer>(weapon, "GunMesh").gameObject };
 		shooter.Scope = Child(weapon, "Scope", false);
 		shooter.muzzle = Child(weapon, "Muzzle").transform;
-		Child(shooter.muzzle.gameObject, "Flash").AddComponent<ParticleSystem>();
+		Child<ParticleSystem>(shooter.muzzle.gameObject, "Flash");
 		// An inactive template bullet; BulletControl moves it to the hit point, applies the hit
 		// and the effect, and destroys itself.
-		shooter.Bullet = Child(weapon, "Bullet", false);
-		shooter.Bullet.AddComponent<BulletControl>()._HitEffect = effect;
-		shooter.weaponcamera = Child(weapon, "WeaponCamera").AddComponent<Camera>();
+		var bullet = Child<BulletControl>(weapon, "Bullet", false);
+		bullet._HitEffect = effect;
+		shooter.Bullet = bullet.gameObject;
+		shooter.weaponcamera = Child<Camera>(weapon, "WeaponCamera");
 		shooter.speed = 1f;
 		shooter.normalposition = new Vector3(0.2f, -0.2f, 0.4f);
 		shooter.aimposition = new Vector3(0f, -0.1f, 0.3f);
@@ -352,7 +357,7 @@
 	/// </summary>
 	static AICreator Creator(GameObject group, string name, Vector3 start, float delay, Wearables wearables, params AIPointProperties[] path)
 	{
-		var creator = Child(group, name).AddComponent<AICreator>();
+		var creator = Child<AICreator>(group, name);
 		creator._StPt = Point(group, start);
 		creator._fDelayToCreate = delay;
 		creator._Wearbles = wearables;
